When a story quest's ADV flow fails, the home screen can get stuck. If the quest start call fails, its error goes nowhere. The mini loading indicator stays up, and an ADV presenter that never loaded is left in place. If the clear call fails after the story has played, the loading indicator goes away, but the common header stays hidden and the accordion menu stays disabled, so the player has no navigation. Either failure should leave the quest list fully usable again. A successful run should behave exactly as it does today.

The ADV flow in `QuestSelectPageBase` runs in three steps. `StartADV` shows the mini loading screen and builds `loadStart`, an `Observable.Create` that calls `QuestStartADV`, stores the returned token and then emits. It chains the ADV script load behind it with `SelectMany`, runs `OnADVStart` when that emits, and hides the loading screen in `Observable.Finally`. `OnADVStart` saves the current header element, hides the header and disables the accordion menu. When the ADV ends, `OnADVEnd` shows loading again and calls `QuestClearADV` with the token. `OnADVClearAPISuccessed` then shows the saved header and re-enables the menu.

Only the success paths are wired. Inside `loadStart`, the subscription to `QuestStartADV` passes only an `onNext` handler, so the inner observer is never told about an error. In UniRx, a `Subscribe` with only `onNext` rethrows the error from wherever the source raises it. Nothing downstream sees it: `SelectMany` never gets an item or a termination, and `Finally` never runs. The mini loading screen therefore stays up until something disposes `questStartDisposables`, which only happens on the next `StartADV` or when the page is disposed. The `advPresenter` created just before the call also stays in place and is exposed through `AdvPresenter` even though it never loaded.

The outer chain has a similar gap. It ends in a bare `.Subscribe()`, so an error from the ADV load itself is rethrown as an unhandled exception. The comment says `Finally` hides the loading screen on error, and that is true for the load, but nothing cleans up the presenter that failed.

The third gap is in `OnADVEnd`. There, `Finally` does hide the loading screen when `QuestClearADV` fails, but the `Subscribe` has only the success callback. `OnADVClearAPISuccessed` never runs, so the header that `OnADVStart` hid stays hidden and the accordion menu stays inactive. By then the ADV has already played, and the player is left on the quest list without a header or menu.

Take quest id 1001, a story quest whose start call fails. Today, loading is shown and `advPresenter` is assigned. The start call errors and the exception is thrown out of the inner subscription. `OnADVStart` never runs, so the header is untouched, but the loading indicator stays and `AdvPresenter` returns a presenter that was never loaded. With the fix, the error is forwarded through `observer.OnError` and reaches a new error handler on the outer subscription. That handler disposes the presenter, sets the field to null and clears the token. `Finally` then hides the loading screen, and since nothing was hidden, the header and menu are left alone.

Take the same quest when the start and load succeed but `QuestClearADV` fails. Today the loading screen is hidden, the header stays hidden and the menu stays off. With the fix, the error handler on the clear call shows the saved `tmpHeaderElement` and sets the menu active again. This is the same visible result as a successful clear, minus whatever a subclass adds in its own `OnADVClearAPISuccessed`.

The failure paths must not restore UI that was never hidden. A start failure before `OnADVStart` should not call `CommonHeaderPresenter.Instance.Show` with a stale or default `tmpHeaderElement`, because that could replace whatever header the page is showing now. I therefore track one piece of state: a private flag set at the end of base `OnADVStart` and cleared whenever the header is shown again. The failure paths restore only when the flag is set. The success path, `OnADVClearAPISuccessed`, keeps restoring unconditionally, as it does today. A subclass that might override `OnADVStart` without calling base still gets its header shown after a successful clear. The main, character and event story pages do call `base.OnADVStart()`, so for them the flag is accurate.

Some subclasses override `OnADVClearAPISuccessed`. One of them calls base; others may not. A subclass that skips base leaves the flag set after its own success handling. A later failure of a different quest's start chain would then wrongly restore a stale header. To avoid that, `StartADV` clears the flag at the same point where it clears the token. A new ADV starts from a visible quest list, so nothing from an earlier ADV can still be waiting to be restored at that point.

I considered moving all cleanup into the `Finally` blocks, because they already run on completion, error and disposal. But `Finally` cannot tell those cases apart. Restoring the header on disposal could fight with the next page's own header setup, and on success the restore already happens in `OnADVClearAPISuccessed`, where subclasses hook in. An explicit error callback on each of the two subscriptions is narrower. It also keeps `Loading.Instance.Hide` where it is.

I also considered rethrowing after cleanup. Today the error surfaces as an exception thrown in UniRx's default error handler, which Unity would report. Swallowing it silently would hide real problems, so both handlers pass it to `UnityEngine.Debug.LogException` before cleaning up. I use the fully qualified name so that any other `Debug` type in the game namespaces cannot shadow it. The error stays visible in the log, and the flow ends in a usable state instead of an unhandled throw.

Forwarding the start error is a one-argument change: `observer.OnError` is passed as the second argument to the inner `Subscribe`. The method group converts to `Action<System.Exception>`. The outer chain then subscribes with an empty `onNext` and the new start-failure handler. In UniRx, the `Finally` operator calls the observer's `OnError` first and runs the hide action afterwards, so cleanup happens before the loading screen closes. An ADV load error takes the same route and is cleaned up the same way. If the load could somehow fail after `OnADVStart` had already hidden the header, the flag makes that handler restore the header too.

Setting `advPresenter` to null after a failed start matters because the getter is public. The back-button handling casts the current page to `QuestSelectPageBase` and probably checks `AdvPresenter` to decide whether an ADV is open. A disposed, never-loaded presenter there could route input to it. `Dispose` and `StartADV` already check for null before disposing, so a null field is safe for both. Clearing the token alongside it is harmless, because `StartADV` clears it again before the next start.

Callers see the same behaviour on every success path. The same header element is shown, the menu is re-enabled, `OnADVClearAPISuccessed` stays virtual with the same signature, and `PageType`, `AdvPresenter`, `OnClickQuest` and `Dispose` are unchanged. The overrides that call `base.OnADVStart()` or `base.OnADVClearAPISuccessed()` get the flag handling for free. The page that overrides `OnADVEnd` with its own presenter callback keeps its own clear handling. The comments about `Finally`, the deferred start call and the saved header need to mention the new failure handling so they stay accurate.

A test should fake `QuestStartADV` so it errors, and pin down three things: the loading screen is hidden, `AdvPresenter` is null, and the header presenter receives no `Show` call. A second case should let start and load succeed, then fail `QuestClearADV`. It should assert that `Show` receives the element saved in `OnADVStart` and that the accordion menu is active again. A third case should check that a failed start after a successful run, in a subclass whose success override skips base, does not show the header again.

@@ -17,6 +17,10 @@
     protected AdvPresenter advPresenter;
 
     private string questStartToken;
+
+    // True while OnADVStart has hidden the header and the accordion menu and they have not been
+    // shown again yet.
+    private bool isHomeUIHiddenForADV;
 
     /// <summary>
     /// The base throws here, so every subclass must override PageType.
@@ -81,11 +85,15 @@
 
         // Cleared so that OnADVEnd cannot send a token left over from an earlier quest.
         questStartToken = string.Empty;
+        // A new ADV is started from the visible quest list, so nothing from an earlier ADV is
+        // still waiting to be restored.
+        isHomeUIHiddenForADV = false;
 
         advPresenter = new AdvPresenter(() => OnADVEnd(questId), CanvasManager.Instance.FrontParent);
         Loading.Instance.Show(LoadingType.Mini);
         // Create defers the start API call until subscription. The token is stored before OnNext,
-        // so it is set before the ADV load begins.
+        // so it is set before the ADV load begins. A failed start call is passed on, so the chain
+        // below ends and the loading screen is hidden.
         var loadStart = Observable.Create<Unit>(observer =>
         {
             return Networking.API.QuestStartADV(questId)
@@ -97,26 +105,29 @@
 
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
-                });
+                }, observer.OnError);
         });
 
         var advLoad = advPresenter.LoadAdvAsync(mQuestAdv.script_file);
 
         // SelectMany starts the ADV load only after the start API emits. Finally hides the loading
-        // screen on completion, error or disposal.
+        // screen on completion, error or disposal. If the start API or the ADV load fails, the ADV
+        // that never started is released instead of the error going unhandled.
         Observable.Finally(loadStart.SelectMany(_ => advLoad)
             .Do(_ => OnADVStart()),
             () => Loading.Instance.Hide()
         )
-        .Subscribe()
+        .Subscribe(_ => { }, OnADVStartFailed)
         .AddTo(questStartDisposables);
     }
 
     protected virtual void OnADVStart() {
-        // Saves the header layout so OnADVClearAPISuccessed can restore it.
+        // Saves the header layout so it can be restored when the ADV flow ends, whether the clear
+        // API succeeds or something fails.
         tmpHeaderElement = CommonHeaderPresenter.Instance.CurrentElement;
         CommonHeaderPresenter.Instance.Hide();
         AccordionMenuPresenter.Instance.SetActive(false);
+        isHomeUIHiddenForADV = true;
     }
 
     protected virtual void OnADVEnd(int questId) {
@@ -125,10 +136,11 @@
         var token = questStartToken;
         questStartToken = string.Empty;
         // APIを叩く
+        // If the clear API fails, the header and menu hidden for the ADV are still brought back.
         Networking.API.QuestClearADV(questId, token)
             .Do(r => UpdateLocalUser(r.Response))
             .Finally(() => Loading.Instance.Hide())
-            .Subscribe(_ => OnADVClearAPISuccessed())
+            .Subscribe(_ => OnADVClearAPISuccessed(), OnADVClearAPIFailed)
             .AddTo(questStartDisposables);
     }
 
@@ -140,6 +152,36 @@
     }
 
     protected virtual void OnADVClearAPISuccessed() {
+        ShowHomeUIAfterADV();
+    }
+
+    // 開始APIかADV読み込みが失敗した時の処理
+    private void OnADVStartFailed(System.Exception ex) {
+        UnityEngine.Debug.LogException(ex);
+        // The ADV never started, so it is released and no longer offered through AdvPresenter.
+        if (advPresenter != null) {
+            advPresenter.Dispose();
+            advPresenter = null;
+        }
+        questStartToken = string.Empty;
+        RestoreHomeUIAfterADVFailure();
+    }
+
+    // クリアAPIが失敗した時の処理
+    private void OnADVClearAPIFailed(System.Exception ex) {
+        UnityEngine.Debug.LogException(ex);
+        RestoreHomeUIAfterADVFailure();
+    }
+
+    // Brings back only what OnADVStart hid; does nothing when the ADV never got that far.
+    private void RestoreHomeUIAfterADVFailure() {
+        if (isHomeUIHiddenForADV) {
+            ShowHomeUIAfterADV();
+        }
+    }
+
+    private void ShowHomeUIAfterADV() {
+        isHomeUIHiddenForADV = false;
         CommonHeaderPresenter.Instance.Show(tmpHeaderElement);
         AccordionMenuPresenter.Instance.SetActive(true);
     }
